Dragging an item makes it jump so that its pivot lands under the cursor, wherever it was grabbed. The drag is also only correct on a screen-space overlay canvas; on a camera or world-space canvas the item ends up far from the pointer. The point that was grabbed should stay under the pointer on every canvas type.

Items with snap back turned off can also be pulled past the canvas edge and left out of reach. Add an opt-in inspector setting, off by default, that keeps the whole item on its canvas while it is dragged.

The whole movement of a dragged element comes down to one assignment in OnDrag: transform.position takes eventData.position. That is a screen coordinate in pixels written into a world position, and the comment above it already admits this holds only on a screen-space overlay canvas. Two separate faults come out of that line, and a third gap sits next to it.

The first fault shows even on an overlay canvas. transform.position is the pivot, so the pivot is placed exactly at the pointer, no matter which part of the element was pressed. Take a 64 by 64 item with a centred pivot at (400, 300) on an unscaled 1920 by 1080 overlay canvas. The player presses at (420, 310) and the drag begins once the pointer is at (430, 310). The present line puts the pivot at (430, 310), so the item leaps 30 pixels sideways for a 10 pixel movement, and the spot that was grabbed is no longer under the cursor.

The second fault is the unit mismatch. On a camera-space canvas the visible area is probably only a handful of world units across, so a position of (430, 310, 0) is nowhere near the view. The z value is lost as well, because converting the two-component pointer position to a three-component vector fills in zero.

The gap concerns elements with SnapBack off. The tooltip promises they can be dragged around the screen normally, yet nothing limits where they go. An item released with its rectangle past the canvas edge may have nothing left to grab, which is awkward for something whose purpose is to control where items end up.

For the conversion I use RectTransformUtility.ScreenPointToWorldPointInRectangle, which casts the screen point onto the plane of a RectTransform. With a null camera it treats screen and world coordinates as matching, which is the overlay case, so one path serves all render modes and I need no branch on the canvas type. The camera comes from eventData.pressEventCamera, which belongs to the canvas the press hit. If the drag anchor sat on a canvas with a different camera this would be the wrong one; I expect the anchor shares the inventory's camera, but that still has to be checked in the scenes.

The grab offset is the vector from the pressed point to transform.position, taken once in OnBeginDrag. I measure from pressPosition and not from position, because the event system waits for the pointer to pass its drag threshold before it begins a drag. Measuring from the current position would avoid the leap but leave the item trailing by the threshold distance for the whole drag. In the example the offset is (-20, -10), so with the pointer at (430, 310) the item goes to (410, 300): it has moved the same 10 pixels as the pointer. Simply adding eventData.delta every event would be shorter, but delta is in pixels too, and it would also drift once the position is being limited.

The conversion can fail when the ray runs parallel to the element's plane, which a world-space canvas seen edge-on can produce. In OnDrag I then leave the element where it is for that event. In OnBeginDrag I fall back to a zero offset, which amounts to the pivot following the pointer as it does now.

For the limit I add a public bool, KeepOnCanvas, beside SnapBack. It defaults to false so that existing prefabs keep their freedom to leave the canvas. The area is the rectangle of the root canvas, not of the drag anchor: the anchor only has to supply a transform to parent under, so it may well have no meaningful size. I look the canvas up after SetParent, since the anchor may belong to another one. The comment there says an unregistered anchor sends the element to the root; in that case there may be no canvas at all, so the bounds are null and the limiting step does nothing.

The limiting itself works in the canvas's local space. I take the four world corners of the element, bring them into that space, find their extent on x and y, and move the element by whatever brings the extent back inside. Comparing world coordinates directly would be wrong for a rotated world-space canvas, and using corners covers scaled or rotated elements and any pivot. With the same item and the pointer at (1915, 600), the unrestricted position is (1895, 590) and the right edge is at 1927. The shift is -7, so the item rests at x 1888 with its edge on 1920. An element larger than the canvas on one axis cannot fit, so I centre it on that axis, which avoids flipping between two edges.

Since each event starts again from the pointer plus the offset, the limit never accumulates. When the pointer goes far past the edge and comes back, the item stays at the edge until the grabbed point meets the pointer again. The corner array is shared and static because only one drag is tracked at a time and it is filled immediately before it is read, so nothing is allocated per event.

The public surface other code relies on stays as it is. The ground and slot drop handlers read ObjectBeingDragged, fetch the item component from it and call OnEndDrag with the event data, and none of that depends on how the position was computed. The element still stops blocking raycasts during the drag, so the drop target follows the pointer, not the item's rectangle. What a player does notice is that items no longer centre on the cursor, and that a freely dragged one comes to rest relative to where it was held.

A play mode test should press off-centre, begin and drag with made-up PointerEventData, and expect (410, 300) for the numbers above. The same drag on a camera-space canvas should keep the grabbed point under the pointer when projected back to the screen. With KeepOnCanvas on, the edge case should give x 1888, an oversized element should be centred, and with the setting off the item should still be able to cross the edge.

@@ -10,6 +10,9 @@
  *  There's a intermediary object between the character and persistent view that a character gets taken
  *  out of during the drag portion of the event. This is to have the drag render infront of everything essentially.
  *  But, it moves back when the event completes.
+ *
+ *  Pointer positions are projected onto the plane of the dragged element, so dragging works on overlay,
+ *  camera and world space canvases alike. The point that was grabbed stays under the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,11 +38,20 @@
         [Tooltip("If true, this draggable object will always snap back to its original position. " +
         "If false, the object will be able to be dragged around the screen normally.")]
         public bool SnapBack = true;
+
+        [Tooltip("If true, the whole object stays inside its root canvas while it is dragged. " +
+        "If false, it can be dragged past the edges.")]
+        public bool KeepOnCanvas = false;
         #endregion
 
         #region PRIVATE FIELDS
         private static readonly Notify Log = NotifyManager.GetInstance<Draggable>();
         private static Transform _dragAnchorTransform;
+        private static readonly Vector3[] Corners = new Vector3[4]; //shared, only one drag happens at a time
+
+        private RectTransform _rectTransform;
+        private RectTransform _dragBounds; //root canvas during the drag, null if there is none
+        private Vector3 _grabOffset; //from the grabbed point to the pivot, in world space
 
         private Vector3 _startLocalPosition;
         private Transform _startParent;  
@@ -60,6 +72,7 @@
         #region CORE FUNCTIONS
         void Start() {
             _canvasGroup = GetComponent<CanvasGroup>();
+            _rectTransform = GetComponent<RectTransform>();
         }
 
         /// <summary>
@@ -77,6 +90,17 @@
             transform.SetParent(_dragAnchorTransform, true);
             ObjectBeingDragged = this;
 
+            // Looked up after reparenting, because the anchor may sit on another canvas.
+            Canvas canvas = GetComponentInParent<Canvas>();
+            _dragBounds = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+
+            // Measured from where the button went down, because the pointer has already moved past
+            // the drag threshold by the time this is called.
+            Vector3 pressPoint;
+            _grabOffset = TryGetPointOnPlane(eventData.pressPosition, eventData, out pressPoint)
+                ? transform.position - pressPoint
+                : Vector3.zero;
+
             //this is done because there can be a Raycast queue issue
             //if it tries to hit the object on another drag anchor;
             //an alternative is matching the 'dragging layer' for certain objects, but this was more simple
@@ -89,9 +113,13 @@
         public void OnDrag(PointerEventData eventData) {
             if(eventData.button != PointerEventData.InputButton.Left) { return; }
 
-            // Screen position is used directly as world position, which holds only on a
-            // screen-space overlay canvas.
-            transform.position = eventData.position;
+            // If the pointer does not hit the element's plane, the element stays where it is.
+            Vector3 pointerPoint;
+            if(!TryGetPointOnPlane(eventData.position, eventData, out pointerPoint)) { return; }
+
+            transform.position = pointerPoint + _grabOffset;
+
+            if(KeepOnCanvas) { MoveInsideBounds(); }
         }
 
         public void OnEndDrag(PointerEventData eventData) {
@@ -112,5 +140,42 @@
             _canvasGroup.blocksRaycasts = true;
         }
         #endregion
+
+        #region PRIVATE METHODS
+        //The press camera is null on an overlay canvas, where screen and world positions match.
+        private bool TryGetPointOnPlane(Vector2 screenPoint, PointerEventData eventData, out Vector3 worldPoint) {
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                _rectTransform, screenPoint, eventData.pressEventCamera, out worldPoint);
+        }
+
+        //Works in the canvas' local space, so a rotated or scaled canvas is handled too.
+        private void MoveInsideBounds() {
+            if(_dragBounds == null) { return; }
+
+            _rectTransform.GetWorldCorners(Corners);
+            Vector3 min = _dragBounds.InverseTransformPoint(Corners[0]);
+            Vector3 max = min;
+            for(int i = 1; i < Corners.Length; i++) {
+                Vector3 corner = _dragBounds.InverseTransformPoint(Corners[i]);
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+
+            Rect area = _dragBounds.rect;
+            Vector3 shift = new Vector3(
+                GetShiftInside(min.x, max.x, area.xMin, area.xMax),
+                GetShiftInside(min.y, max.y, area.yMin, area.yMax),
+                0f);
+            transform.position += _dragBounds.TransformVector(shift);
+        }
+
+        //How far min..max has to move to lie within lower..upper. Centers it if it can't fit.
+        private static float GetShiftInside(float min, float max, float lower, float upper) {
+            if(max - min > upper - lower) { return (lower + upper - min - max) * 0.5f; }
+            if(min < lower) { return lower - min; }
+            if(max > upper) { return upper - max; }
+            return 0f;
+        }
+        #endregion
     }
 }
